Wave-wait tutorial steps understand only single-digit waves: "waitWave12" waits for wave 2, and a string with no number at the end throws in the middle of the tutorial. Multi-digit waves should work, and a step without a usable number should be reported as an error and passed over, so the player does not get stuck.

The branch for actions starting with "waitWave" takes the last character of the string and hands it to Convert.ToInt32. The comment there already admits that multi-digit waves cannot be expressed. What makes this awkward is that nothing complains: "waitWave12" yields "2", so the step waits for wave 2 and moves on far too early. With a bare "waitWave" the last character is "e", and Convert.ToInt32 throws a FormatException inside the coroutine. The step runners do yield return StartCoroutine(SpecialAction(step)), and Unity does not resume a parent whose child coroutine died that way, so the tutorial would probably hang there.

The obvious repair is to parse everything after the prefix, but that is stricter than today's behaviour. A string such as "waitWave_3" works now because only its end matters, and I can't rule out that step data uses a form like that. Reading the whole run of digits at the end keeps every string with a single final digit meaning what it does today and extends the rule to longer numbers. I put that in a small helper, which keeps the scanning loop out of the long coroutine.

With the new lines, "waitWave3" still gives 3, "waitWave_3" still gives 3, and "waitWave12" gives 12. For "waitWave" the digit run is empty, int.TryParse returns false, an error naming the action is logged and the coroutine ends, so the runner can carry on to the next step. A number too large for an int takes the same path instead of being cut down to its last digit. I compare against '0' to '9' rather than use char.IsDigit, since that also accepts digits from other scripts that int.TryParse rejects.

The one thing to check is whether any existing step has several digits at its end and relies on only the last one counting; that seems unlikely, but such a step would now wait for the full number. Tests should pin down "waitWave3", "waitWave12", "waitWave_3", the bare prefix and an overflowing number, the last two ending without an exception.

@@ -60,9 +60,14 @@
 		}
 		else if (step.specialAction.StartsWith("waitWave"))
 		{
-			// Only the final character is read as the wave number, so "waitWave3" waits for wave
-			// 3. Multi-digit waves cannot be expressed this way.
-			int wave = Convert.ToInt32(step.specialAction.Substring(step.specialAction.Length - 1, 1));
+			// All digits at the end form the wave number, so "waitWave12" waits for wave 12. A
+			// step without a usable number is logged and skipped, so the tutorial can go on.
+			int wave;
+			if (!TryReadTrailingNumber(step.specialAction, out wave))
+			{
+				Debug.LogError(string.Format("IntroTutorialManager.SpecialAction: No valid wave number in {0}.", step.specialAction));
+				yield break;
+			}
 			yield return WaitForBattleWave(wave);
 		}
 		else if (step.specialAction == "petTutorial_openPets")
@@ -739,6 +744,20 @@
 			yield return null;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Reads the digits at the end of an action string. Returns false when there are none or when
+	/// the number does not fit an int.
+	/// </summary>
+	private static bool TryReadTrailingNumber(string action, out int number)
+	{
+		int start = action.Length;
+		while (start > 0 && action[start - 1] >= '0' && action[start - 1] <= '9')
+		{
+			start--;
+		}
+		return int.TryParse(action.Substring(start), out number);
 	}
 
     private IEnumerator TutorialAffinityBit(bool strongOrWeak, int targetClass)
